Every projectile hit sets off sparks and a flare on the energy beam, so hits landing close together stack bursts into one glare. Let a scene set a minimum time between those bursts. Every hit must still show its impact, and scenes that set nothing must look as they do now.

OnHitTarget treats every hit alike: it calls BurstSparks, ImpactMiddle with the hit point, then BurstMiddleFlare. Every pooled effect of the five kinds reports to this one handler, so several shots arriving almost together each fire all three. The impact depends on where the shot landed, so repeating it carries information. The sparks and the flare take no argument, so a second burst a few hundredths of a second later probably only adds brightness. Nothing here lets a scene hold them back.

I add a public minBurstInterval in seconds, next to the prefab fields where a scene already configures the component, and remember when the last burst happened. Lowering numEffects would also thin out bursts, but by reducing the pool, which is the wrong control for a visual concern. A plain on/off switch for the bursts would lose them for isolated hits too. I gate sparks and flare together with one decision taken at the top of the handler, so they never come apart, and I keep the present order with the impact between them.

With hits at 2.00, 2.05 and 2.12 seconds, the present code bursts three times. With an interval of 0.1, the hit at 2.00 bursts, the one at 2.05 shows only its impact, and the one at 2.12 bursts again because 0.12 seconds have passed since 2.00. A held-back hit does not move the remembered time; otherwise a steady stream of hits could suppress bursts indefinitely. With the default of 0, all three burst as today, and so do two hits in the same frame, since a difference of 0 still satisfies the comparison.

The remembered time starts at negative infinity so that the first hit always bursts, even at time zero with a large interval. I use Time.time, so the spacing follows slow motion and pause. The scene code that builds this component sets numEffects and the prefabs only, so it gets the default. The header comment promises sparks and a flare on each hit, so it needs rewording. A test should pin the default, the three-hit sequence, and that ImpactMiddle runs on every hit.

@@ -1,6 +1,7 @@
 /*
  * Pools projectile effects for five magic kinds. Start creates numEffects of each from the prefabs
- * and subscribes every one to OnHitTarget, which triggers sparks, an impact and a flare on the
+ * and subscribes every one to OnHitTarget, which triggers an impact and, at most once per
+ * minBurstInterval, sparks and a flare on the
  * fight's energy beam. Each Shoot method aims and fires the first idle effect of its kind.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public GameObject electricityShootEffect;
 	public GameObject lifeShootEffect;
 	public GameObject ashShootEffect;
+	/// <summary>
+	/// Least time in seconds between two bursts of sparks and flare. With 0 every hit bursts.
+	/// </summary>
+	public float minBurstInterval = 0f;
+
+	// Starts at negative infinity so that the first hit always bursts.
+	private float lastBurstTime = float.NegativeInfinity;
 
 	private List<ShootEffect> fireEffects;
 	private List<ShootEffect> iceEffects;
@@ -24,9 +32,18 @@
 	public void OnHitTarget(Vector3 v)
 	{
 		// Only ImpactMiddle receives the hit point v.
-		Singleton<MagicFightManager>.Instance.EnergyBeam.BurstSparks();
+		// A hit that comes too soon after the last burst still shows its impact.
+		bool burst = Time.time - lastBurstTime >= minBurstInterval;
+		if (burst)
+		{
+			lastBurstTime = Time.time;
+			Singleton<MagicFightManager>.Instance.EnergyBeam.BurstSparks();
+		}
 		Singleton<MagicFightManager>.Instance.EnergyBeam.ImpactMiddle(v);
-		Singleton<MagicFightManager>.Instance.EnergyBeam.BurstMiddleFlare();
+		if (burst)
+		{
+			Singleton<MagicFightManager>.Instance.EnergyBeam.BurstMiddleFlare();
+		}
 	}
 
 	void Start()
